The wish list can only be read newest first. There is no way to see the oldest wishes first, or to find a score by its title in alphabetical order, which gets awkward once the list grows. Users should be able to pick the order from the page itself: newest first, oldest first, or title A–Z. Newest first stays the default. A search that is already typed in should stay in force after re-sorting, and the visible rows should follow the new order. Dismissing the choice should leave the list exactly as it was.

Today the page loads the wishes once in `InitPage`, orders them with `OrderByDescending(x => x.CreatedDate)`, and copies them into the `WishList` observable collection that backs the list. Nothing else ever reorders that collection. The search handler filters `WishList` with `Where` and binds either the filtered copy or `WishList` itself. So whatever order `InitPage` picked is the only order the user ever sees. Newest first is a fine default, but it is hard-coded and cannot be changed.

I want a small sort option. The page has no control for it in its markup, and I would rather not depend on layout changes. So I'll add a "Sort" toolbar item in the constructor, after `InitializeComponent`, and wire its `Clicked` event to a handler. The handler asks with `DisplayActionSheet`, which is built into the page and returns the chosen button text. It offers three labels: newest first, oldest first, and title A–Z. The labels live in constants so the comparison against the returned string cannot drift from the text shown. When the sheet is cancelled it returns "Cancel", and when it is dismissed it returns null. Neither matches a label, so the handler returns early and nothing is touched.

The current order is kept in a private field of a small private enum, `NewestFirst` by default, so loading behaves exactly as before unless the user chooses otherwise. The ordering itself goes into one helper that takes any sequence of `WishItemItemModel` and switches on that field. Oldest first uses `OrderBy` on `CreatedDate`. Title uses `OrderBy` on `ScoreTitle` with `StringComparer.CurrentCultureIgnoreCase`, so "air" and "Air" sort together. The default branch keeps the existing `OrderByDescending(x => x.CreatedDate)`. `InitPage` calls the same helper instead of its inline `OrderByDescending`, so the first load and later re-sorts cannot disagree. The comment above it, which now says only "Newest wishes first.", has to say that newest first is the default of a chosen order.

`ScoreTitle` might be null for some wish. The search lambda would already throw on it and land in the catch. For sorting I don't want the whole sort to fail because of one item, so the title key becomes `x.ScoreTitle ?? string.Empty`. Such items then sort at the top of the A–Z order rather than breaking it.

The harder question is what to reorder. One option is to sort only what is bound, that is, build a sorted list and assign it to `list.ItemsSource`. But `RemoveBtn_Clicked` removes from `WishList`, and the search handler filters `WishList`. A detached sorted copy would be out of step with both: the next keystroke in the search box would rebuild from the old order. So I'll reorder `WishList` in place. The handler takes `SortItems(WishList).ToList()`, calls `Clear()`, and adds the items back. The collection instance stays the same, which `RemoveBtn_Clicked` and the filter rely on, and its order is now the chosen one. The `ToList()` is required, because the ordering is lazy and the source is cleared right after.

Next, the search has to survive a re-sort. The body of `searchTxt_TextChanged` already does the right thing from any state. If `searchTxt.Text` is non-empty, it filters `WishList` (now sorted) into a new list and binds that. Otherwise it rebinds `WishList` after setting `ItemsSource` to null. I'll move that body, with its try/catch unchanged, into an `ApplyFilter` method. The event handler simply calls it, and the sort handler calls it after reordering. The existing comment about clearing first so the same collection rebinds stays true. It now matters for the sort path as well.

Take three wishes: "Bach Suite" created on the 3rd, "Air" on the 5th, and "Chopin" on the 1st. Today the list always shows Air, Bach Suite, Chopin by date descending. With the new code, choosing oldest first shows Chopin, Bach Suite, Air, and choosing title A–Z shows Air, Bach Suite, Chopin by name. Now suppose "ch" is typed in the search box. Today the filter gives Bach Suite then Chopin, and that stays so forever. With the new code, choosing oldest first while "ch" is still in the box reorders `WishList` and re-runs the filter, so the rows become Chopin then Bach Suite, still filtered.

Tap highlighting needs some care. `ViewCell_Tapped` keeps `lastCell` and colours its view. After a reorder and rebind, that cell may be reused for a different wish, so the highlight would appear to jump to the wrong row. Before rebinding, the sort handler sets the old cell's background back to `Color.Transparent` and clears `lastCell`. This is the same reset the tap handler does.

Timing matters too. `InitPage` is async and fills `WishList` after awaiting `Utils.GetWishList()`. If the user picks an order before loading finishes, the sort handler reorders an empty collection, which is harmless. `InitPage` then calls the helper after its await, so it reads the updated field and loads in the chosen order. The only place the field is read is the helper, so there is no second copy of the state to keep in sync.

Some things stay as they are. The filter's matching rule is unchanged: trimmed, lower-cased substring, with a whitespace-only query matching everything. So are removal, selection, and the loading dialog. Nothing is persisted, so the order returns to newest first the next time the page opens. That is deliberate, since saving it would mean a stored setting, which this page does not have today.

A test should cover a few cases. The initial load is still in descending `CreatedDate` order. Each of the three choices produces the expected order of `WishList`. A cancelled or dismissed sheet leaves both the collection and the bound source untouched. With a non-empty search text, the bound items after sorting are the filtered subset in the new order, not the full list. A wish with a null title sorts first under title order instead of raising. Removing an item after a sort still removes it from `WishList`.

@@ -15,17 +15,30 @@
     {
         public ObservableCollection<WishItemItemModel> WishList { get; set; }
 
+        enum WishSortOrder { NewestFirst, OldestFirst, TitleAscending }
+
+        const string NewestFirstLabel = "Newest first";
+        const string OldestFirstLabel = "Oldest first";
+        const string TitleLabel = "Title (A-Z)";
+
+        WishSortOrder sortOrder = WishSortOrder.NewestFirst;
+
         public MyWishList() {
             InitializeComponent();
             WishList = new ObservableCollection<WishItemItemModel>();
+
+            var sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += SortBtn_Clicked;
+            ToolbarItems.Add(sortItem);
+
             InitPage();
         }
         public async void InitPage() {
             UserDialogs.Instance.ShowLoading("Loading...", MaskType.Black);
 
             var wishItems = await Utils.GetWishList();
-            // Newest wishes first.
-            var sortWishList = wishItems.OrderByDescending(x => x.CreatedDate);
+            // Ordered by the sort option chosen on the page; newest wishes first by default.
+            var sortWishList = SortItems(wishItems);
 
             foreach (var item in sortWishList) {
                 this.WishList.Add(item);
@@ -36,9 +49,24 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        IEnumerable<WishItemItemModel> SortItems(IEnumerable<WishItemItemModel> items) {
+            switch (sortOrder) {
+                case WishSortOrder.OldestFirst:
+                    return items.OrderBy(x => x.CreatedDate);
+                case WishSortOrder.TitleAscending:
+                    return items.OrderBy(x => x.ScoreTitle ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return items.OrderByDescending(x => x.CreatedDate);
+            }
+        }
+
         ViewCell lastCell;
 
         void searchTxt_TextChanged(object sender, TextChangedEventArgs e) {
+            ApplyFilter();
+        }
+
+        void ApplyFilter() {
             try {
                 if (!string.IsNullOrEmpty(searchTxt.Text)) {
                     // Case-insensitive substring match on the trimmed title and query, so " Bach "
@@ -97,5 +125,34 @@
                 await Utils.RemoveWish(item.Id);
             }
         }
+
+        async void SortBtn_Clicked(object sender, EventArgs e) {
+            var choice = await DisplayActionSheet("Sort wish list", "Cancel", null, NewestFirstLabel, OldestFirstLabel, TitleLabel);
+
+            if (choice == NewestFirstLabel) {
+                sortOrder = WishSortOrder.NewestFirst;
+            } else if (choice == OldestFirstLabel) {
+                sortOrder = WishSortOrder.OldestFirst;
+            } else if (choice == TitleLabel) {
+                sortOrder = WishSortOrder.TitleAscending;
+            } else {
+                return;
+            }
+
+            // The highlighted cell may be reused for another wish once the rows are reordered.
+            if (lastCell != null) {
+                lastCell.View.BackgroundColor = Color.Transparent;
+                lastCell = null;
+            }
+
+            // Reordered in place so removals and the search filter keep working on the same collection.
+            var sorted = SortItems(WishList).ToList();
+            WishList.Clear();
+            foreach (var item in sorted) {
+                WishList.Add(item);
+            }
+
+            ApplyFilter();
+        }
     }
 }
